Parameter values sit in the feature list as "Parametr:Wartosc" entries, but once added they can only be handled all together: the one bulk removal clears the values of every parameter along with their product links. Refreshing a single parameter therefore costs all the others. Callers should be able to remove the values of one named parameter, links included, and to read back which values that parameter currently has, without the parameter name in front. Parameter names must be taken literally, whatever characters they contain. Adding values and the existing bulk removal must keep working exactly as they do now.

The class writes parameter values but offers very little for working with them afterwards. Dodaj stores a value as the parameter name, a colon and Nazwa, so the parameter it belongs to survives only as the beginning of the entry name. UsunMasowo then selects on nothing finer than the presence of a colon: its condition is LIKE '%:%', and its Rodzaj argument plays no part in the SQL. A caller who wants to rebuild one parameter has no narrower tool, and no way to ask what that parameter holds at the moment.

Take a list with the entries "Kolor:Czerwony", "Kolor:Zielony", "Rozmiar:XL" and "Nowosc". Today UsunMasowo removes the first three and their rows in tw_CechaTw, and leaves only "Nowosc". With a removal limited to the parameter "Kolor", the two colour entries and their links go, while "Rozmiar:XL" and "Nowosc" stay. Reading the values of "Kolor" before that removal gives "Czerwony" and "Zielony"; reading them afterwards gives an empty list.

The tempting route is to give UsunMasowo's Rodzaj a meaning, since it is already there and unused. I decide against it. Existing code calls UsunMasowo("CHC_L") and gets every parameter value cleared; the same code base passes "CHC_L" to Dodaj as the list, with the parameter as a separate argument. Reading Rodzaj as a parameter name would make that call look for entries beginning with "CHC_L:" and quietly stop clearing the rest. A separate public method, UsunParametr, leaves the old contract alone.

For the match itself, extending the LIKE pattern to the parameter name plus ":%" is the obvious step, but it treats some characters in the name as wildcards. A parameter called "Kolor_1" would also catch "KolorA1:Czerwony", because the underscore matches any single character, and here the price of a false match is deleted data. CHARINDEX(@prefiks, ctw_Nazwa) = 1 asks the literal question, whether the entry starts with this text, and the name travels as a parameter. Including the colon in the prefix keeps "Kolor" from matching "Kolorystyka:Ciepla". Upper and lower case compare as the database collation decides, just as an equality test on that column would.

Two pieces deserve a single home. The prefix has to be identical when a value is written, read and removed, so PrefiksParametru builds it and Dodaj uses it as well; "Kolor" with Nazwa "Czerwony" still yields "Kolor:Czerwony". The removal has to take the tw_CechaTw rows before the sl_CechaTw rows, because the links are found through the entries. I move that pair of statements into UsunWedlug, which takes the condition. UsunMasowo passes its present LIKE condition and ends up sending the same SQL text as now. Only fixed conditions written in the class reach that string.

WartosciParametru returns the values sorted by entry name with the prefix cut off. It needs the generic collections namespace and nothing more. The reader is disposed before the method returns, which matters because the caller may go straight on to add or remove entries on the same connection. I let a database error surface as an exception here instead of returning an empty list: an empty list has to mean that the parameter has no values, or a caller could take a failed read as a reason to add everything again. UsunParametr returns a bool through Wykonaj, the same way UsunMasowo does.

One ambiguity comes with the storage format and I leave it alone. An entry "A:B:x" may be value "B:x" of parameter "A" or value "x" of parameter "A:B", and nothing stored tells them apart. Asking for "A" therefore includes it and returns "B:x". Changing the separator would touch saved data, so that is not an option here. An empty parameter name gives the prefix ":" and reaches only entries that begin with a colon, not the whole list.

Tests should run against a database with two parameters, a plain entry, and product links on each. They should pin that removing one parameter leaves the other's entries and links untouched, that "Kolor_1" does not reach "KolorA1", that a value containing a colon comes back whole, and that an unknown parameter gives an empty list and a successful removal. One more should confirm that UsunMasowo("CHC_L") still clears every entry with a colon and keeps the plain one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace subiekt_api.kat
@@ -33,6 +34,19 @@
             }
         }
 
+        /// <summary>Beginning of the name of every value of parameter <paramref name="Parametr"/>.</summary>
+        private static string PrefiksParametru(string Parametr)
+        {
+            return Parametr + ":";
+        }
+
+        /// <summary>Removes the entries meeting <paramref name="warunek"/>, their product links first.</summary>
+        private bool UsunWedlug(string warunek, params SqlParameter[] parametry)
+        {
+            return Wykonaj("DELETE FROM tw_CechaTw WHERE cht_IdCecha IN (SELECT ctw_Id FROM sl_CechaTw WHERE " + warunek + "); " +
+                "DELETE FROM sl_CechaTw WHERE " + warunek, parametry);
+        }
+
         /// <summary>Id of the entry named <paramref name="nazwa"/>, 0 when there is none.</summary>
         public int SprawdzNazwa(string nazwa)
         {
@@ -60,14 +74,40 @@
         {
             return Wykonaj("INSERT INTO sl_CechaTw (ctw_Id, ctw_Nazwa) VALUES (@id, @nazwa)",
                 new SqlParameter("@id", GetId()),
-                new SqlParameter("@nazwa", Parametr + ":" + Nazwa));
+                new SqlParameter("@nazwa", PrefiksParametru(Parametr) + Nazwa));
         }
 
         /// <summary>Removes every parameter value of the list <paramref name="Rodzaj"/> and its product links.</summary>
         public bool UsunMasowo(string Rodzaj)
         {
-            return Wykonaj("DELETE FROM tw_CechaTw WHERE cht_IdCecha IN (SELECT ctw_Id FROM sl_CechaTw WHERE ctw_Nazwa LIKE '%:%'); " +
-                "DELETE FROM sl_CechaTw WHERE ctw_Nazwa LIKE '%:%'");
+            return UsunWedlug("ctw_Nazwa LIKE '%:%'");
+        }
+
+        /// <summary>Removes the values of parameter <paramref name="Parametr"/> only, and their product links.</summary>
+        public bool UsunParametr(string Parametr)
+        {
+            return UsunWedlug("CHARINDEX(@prefiks, ctw_Nazwa) = 1",
+                new SqlParameter("@prefiks", PrefiksParametru(Parametr)));
+        }
+
+        /// <summary>
+        /// Values of parameter <paramref name="Parametr"/> without its name, sorted by entry name;
+        /// an empty list when there are none.
+        /// </summary>
+        public List<string> WartosciParametru(string Parametr)
+        {
+            string prefiks = PrefiksParametru(Parametr);
+            List<string> wartosci = new List<string>();
+            using (SqlCommand cmd = new SqlCommand("SELECT ctw_Nazwa FROM sl_CechaTw WHERE CHARINDEX(@prefiks, ctw_Nazwa) = 1 ORDER BY ctw_Nazwa", Conn, Trans))
+            {
+                cmd.Parameters.AddWithValue("@prefiks", prefiks);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        wartosci.Add(dr.GetString(0).Substring(prefiks.Length));
+                }
+            }
+            return wartosci;
         }
     }
 }
